The service that forwards log messages keeps every waiting message, however many pile up, and lets at most one go every half second. If something logs on every frame, the backlog grows without end, memory goes with it, and fresh messages go out minutes late. Whoever creates the service should be able to set a limit on how many messages may wait. Once it is reached, the oldest waiting ones give way to new ones, and the next message sent states at its end how many were lost just before it. Without a limit, nothing changes.

Messages enter the service through SendLog, which puts each formatted string into _logs, and leave it through Update, which takes out one string whenever Time.time has passed _timeToSendLog and then moves that mark forward by _timeBetweenLogs, 0.5 seconds. The way in has no bound, while the way out is capped at two entries per second. A short burst is fine, since it simply drains late. A source that logs faster than twice a second for a long time is not, because the queue can then only grow.

The numbers get bad quickly. Take an error raised once per frame at 60 frames per second: about 60 strings go in each second and at most 2 come out, so after ten seconds roughly 580 are waiting. Even if the error stops at that point, the last of them needs about 290 seconds to leave. Error entries are also likely to be long, as they probably carry stack text, so the memory held is more than the count suggests.

Shortening the interval would only move the threshold, and it would raise the rate of dispatched events for everyone. The gap is in the queue, so the limit belongs there. I make it a constructor argument, because the existing fields are private and nothing in this class is configured from outside yet. MainContext registers the service with no arguments, so the parameterless constructor has to stay and has to mean no limit. I let zero stand for that, and treat negative values the same way, so only a positive number switches the new behaviour on.

The next choice is which entry loses when the queue is full. Refusing the newcomer would keep the start of a flood, which has some value, but the queue would then stay full of old text and the delay would stay at its worst. Dropping the oldest keeps the entries closest to the present. It also makes the loss easy to place: whatever is removed comes from the head, so it is always older than everything still waiting, and the gap lies directly before the next entry to be dispatched. One counter is therefore enough.

Silent loss would mislead whoever reads the log, so the count has to travel with the output. A separate notice would use up one of the two dispatches per second, and under a steady flood it would take every other one. I append the count to the next entry instead. Putting it at the end leaves the bracketed log type at the front, where a reader or a parser probably expects it. The added text is only letters, digits and spaces, so it needs none of the escaping already done in SendLog.

With a limit of 3 and five messages A to E arriving in one frame, the present code queues all five and spends about two seconds between the first dispatch and the last. With the limit, D pushes out A and E pushes out B, leaving C, D and E. The first dispatch is C followed by " DROPPED BEFORE 2", then D and E go out with no suffix. With no limit given, the same five leave in the same order and with the same text as now.

Something that handles the dispatched event may itself log, which could lead back into SendLog before Dispatch returns. For that reason I clear the counter before dispatching, so that a drop during the dispatch is kept for the following entry and not wiped. A limit of 1 also works: each newcomer replaces the one waiting, and the queue is never empty while drops are still unreported, because every drop is followed at once by an enqueue.

Tests should pin down four things: the parameterless constructor never drops or adds a suffix, exactly as many entries as the limit fit without loss, one more removes only the oldest, and the count appears once and then starts again from zero. The class summary also needs a sentence on the limit, since it describes how a burst drains.

@@ -9,16 +9,35 @@
 {
     /// <summary>
     /// Buffers log messages and dispatches at most one every 0.5 s, so a burst of logs drains
-    /// gradually.
+    /// gradually. The number of waiting messages can be limited; the oldest ones are then dropped
+    /// first, and the next message sent tells how many were lost just before it.
     /// </summary>
     public class DebugLogOnServerService : AbstractService  
     {
         private float _timeToSendLog = 0;
         private Queue<string> _logs = new Queue<string>();
         private float _timeBetweenLogs = 0.5f;
-        
-        public DebugLogOnServerService() : base()
+        // Zero or less means that any number of logs may wait.
+        private int _maxPendingLogs;
+        // Logs dropped since the last dispatch.
+        private int _droppedLogs = 0;
+
+        /// <summary>
+        /// Creates the service without a limit on the number of waiting messages.
+        /// </summary>
+        public DebugLogOnServerService() : this(0)
         {
+        }
+
+        /// <summary>
+        /// Creates the service with a limit on the number of waiting messages.
+        /// </summary>
+        /// <param name="maxPendingLogs">
+        /// How many messages may wait to be sent; zero or less means no limit.
+        /// </param>
+        public DebugLogOnServerService(int maxPendingLogs) : base()
+        {
+            _maxPendingLogs = maxPendingLogs;
         }
 		
         public override void Start()
@@ -36,7 +55,18 @@
             if (Time.time > _timeToSendLog && _logs.Count > 0)
             {
                 _timeToSendLog = Time.time + _timeBetweenLogs;
-                Dispatcher.Dispatch(new MVCEvent<string>(ApplicationEvent.DEBUG_LOG, _logs.Dequeue()));
+                string log = _logs.Dequeue();
+
+                if (_droppedLogs > 0)
+                {
+                    // Dropped logs are older than every waiting one, so the gap is right before
+                    // this log. The count is cleared before the dispatch because a listener may
+                    // log in turn.
+                    log = log + " DROPPED BEFORE " + _droppedLogs;
+                    _droppedLogs = 0;
+                }
+
+                Dispatcher.Dispatch(new MVCEvent<string>(ApplicationEvent.DEBUG_LOG, log));
             }
         }
         
@@ -72,6 +102,14 @@
             message = System.Text.RegularExpressions.Regex.Replace(message, "[\\x00-\\x1f]", c => "\\u" + ((int)c.Value[0]).ToString("x4"));
             
             string log = string.Format("[{0}]   {1}", logType.ToString(), message);
+
+            // When the queue is full, the oldest log makes room so that recent ones are not delayed.
+            if (_maxPendingLogs > 0 && _logs.Count >= _maxPendingLogs)
+            {
+                _logs.Dequeue();
+                _droppedLogs++;
+            }
+
             _logs.Enqueue(log);
         }
     }
